The orbit camera jumps straight to every new angle and zoom level. Each mouse-drag step and each scroll notch moves it instantly, so the view stutters on coarse scroll wheels and looks jerky in presentations. The component already has a LookDamping setting, but it has no effect on the orbit. Please add an optional smoothing mode, off by default, that eases the view toward the requested angles and zoom at a rate set by LookDamping. It should still settle while the game is paused. Scripts that set the angles directly also need a way to jump to the new view at once.

Today the orbit is rebuilt from scratch every frame. After the drag and zoom input, y goes through ClampAngle against yMinLimit and yMaxLimit. The rotation is then Quaternion.Euler(y, x, 0) and the position is that rotation applied to a backward offset of distance + zdist, plus target.position. Whatever x, y and zdist hold at that moment is exactly where the camera sits. Nothing carries over from the previous frame, so any change in input shows up as a step of the same size.

The step sizes are easy to read off the lines above the clamp. A scroll notch changes zdist by the scroll axis times ZoomSpeed. With ZoomSpeed at 10 and a typical wheel axis value of 0.1, the camera jumps one whole unit in a single frame. A scripted change to the public x or y fields lands at once too. That includes a caller that points the camera elsewhere or sets a new target, as the scene setup code does when it gives the component a tank's transform.

LookDamping sits in the field list next to newDeltaTime and PreviousTime. Its name says it is meant to damp the view. As far as I can tell nothing in the orbit reads it, so the setting a designer would reach for does nothing. newDeltaTime is worked out at the top of LateUpdate from Time.realtimeSinceStartup, so it is an unscaled frame time. That is the right clock for easing that must keep working under a paused Time.timeScale. It too seems to be stored and then ignored.

The plan is to keep the requested values (x, y, zdist) exactly as they are computed now and add a second set of displayed values: currentX, currentY and currentZdist. The rotation and the camera offset are built from the displayed values. When the new SmoothOrbit flag is on and LookDamping is above zero, each displayed value moves toward its requested value by a factor t, which is Mathf.Clamp01(LookDamping * newDeltaTime). Otherwise the displayed values are copied straight from the requested ones. With that copy, the flag-off path gives exactly the Quaternion.Euler(y, x, 0) and distance + zdist it gives today, in the same order after the clamp. SmoothOrbit is a plain public bool with no constructor assignment, so it starts false, and existing scenes keep their present feel.

I want to smooth the inputs to the rotation rather than the resulting transform. Lerping transform.position and Slerping transform.rotation toward the freshly computed pose looks simpler. But a lerped position cuts straight across the orbit circle instead of following it, so a fast drag would pull the camera inward toward the target. Easing the angles and the zoom offset keeps the camera exactly on its sphere at every step. It also leaves target.position un-smoothed. Pressing R or moving the target with the middle button then still carries the camera along at once, as it does now.

For x I use plain Mathf.Lerp, not Mathf.LerpAngle, even though it is an angle. x is never wrapped. It only grows or shrinks as the mouse drags, and currentX follows the same unbounded number. LerpAngle would take the shortest way round. If the display lags more than 180 degrees behind a quick drag, the camera would swing the wrong way. Plain Lerp on two unwrapped values always follows the direction the user actually dragged.

y needs one more step so that plain Lerp is safe. Start takes y from transform.eulerAngles.x, which Unity reports in the 0 to 360 range. A camera tilted slightly upward reads as 350, not -10. ClampAngle leaves 350 alone, since it only folds values beyond ±360. Mathf.Clamp then turns it into yMaxLimit, 80 by default, on the first LateUpdate. If currentY started at 350, Lerp would sweep it down through 200 to reach 80. So Start now runs y through ClampAngle with the same limits before it seeds the displayed values. The value the first frame would have clamped to anyway becomes the starting point, and nothing changes for the flag-off path.

The zoom clamp stays on zdist, the requested value. Its comment says it holds distance + zdist within MinDistance to MaxDistance, and that remains true. currentZdist only ever moves between earlier clamped values and the current clamped one, so the displayed distance stays in range whenever the limits are sane. If a script narrows MinDistance or MaxDistance at runtime, the displayed distance may sit outside the new range for a few frames while it eases in. I think that is acceptable, and it is the whole point of easing.

Some frame lengths need thought. On the first frame after startup, PreviousTime is still its default. newDeltaTime is then the whole time since startup, t clamps to 1, and the view snaps to the requested pose. That is what I want, because the camera should not drift in from some arbitrary state. After a long hitch t also clamps to 1 rather than overshooting. LookDamping of zero or less would give a t that never moves the view, or a negative t that Clamp01 pins to 0. So the smoothing branch requires LookDamping > 0, and otherwise falls back to snapping. The field's doc comment says this.

Scripts write x, y and zdist directly, since they are public. With smoothing on, such writes now ease in, which is usually nice. Sometimes a script needs a hard cut instead, after a scene change or when it points the camera at a new target. For that I add a public virtual SnapView that copies the requested values into the displayed ones. Start calls the same method to seed them, and the flag-off branch in LateUpdate uses it as its copy, so the snapping logic exists in one place. It is virtual like the other methods here, so subclasses can extend it.

Here are worked numbers, with LookDamping at its default of 6 and a frame of 1/60 s, so t is 0.1. A drag that moves x from 0 to 30 puts the camera at 30 degrees at once under the present lines. With SmoothOrbit on, the displayed yaw is 3 after one frame, 5.7 after two, and it closes 10% of the remaining gap each further frame. A scroll that takes zdist from 0 to -1 with distance 10 puts the camera at 9 units straight away today. Smoothed, it sits at 9.9 after one frame. With SmoothOrbit off, both cases give exactly today's 30 degrees and 9 units.

The pause case matters for a camera that might orbit a frozen scene in a menu. With Time.timeScale at 0, Time.deltaTime is zero and easing based on it would stop. newDeltaTime comes from realtimeSinceStartup, so the camera still settles. I add a comment at the line that computes it, so nobody later swaps it for deltaTime. The header comment at the top of the class also gets a sentence about the new mode, because it lists every input the component reacts to.

The input-gating and panning paths are untouched. MouseOverScreen still gates drag and zoom, and CheckMousePos still only flips that flag. While the pointer is over another window, the camera simply finishes easing toward the last requested view. The pan step and the R reset act on the target, and the displayed values never touch the target.

A test should pin down five things. With SmoothOrbit false, the pose after a frame equals Quaternion.Euler(y, x, 0) at distance + zdist. With it true and t at 0.1, the yaw after one frame is one tenth of the way to the requested value. A requested x more than 180 degrees ahead of the display still turns in the dragged direction. Finally, SnapView makes the next frame land exactly on the requested pose even with smoothing on. A starting eulerAngles.x of 350 should begin at yMaxLimit without any sweep.

@@ -3,6 +3,8 @@
  * handling. DragMouseButton (0 by default, the left button) spins the view. MoveMouseButton (2,
  * the middle button) pans along the target's local axes. The scroll wheel zooms, and R returns the
  * target to its start. MouseOverScreen gates all mouse input, and CheckMousePos can update it.
+ * With SmoothOrbit on, the view eases toward the requested angles and zoom at a rate set by
+ * LookDamping. The easing runs on real time, so it still settles while Time.timeScale is 0.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,7 +41,10 @@
     {
         var angles = transform.eulerAngles;
         x = angles.y;
-        y = angles.x;
+        // eulerAngles.x comes back in 0 to 360. Clamping here gives the value the first frame
+        // would clamp to anyway, so smoothing does not sweep the long way round to reach it.
+        y = ClampAngle(angles.x, yMinLimit, yMaxLimit);
+        SnapView();
         if (target) resetposition = target.position;
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>()) GetComponent<Rigidbody>().freezeRotation = true;
@@ -47,6 +52,7 @@
 
     public virtual void LateUpdate()
     {
+        // Real frame time, independent of Time.timeScale. SmoothOrbit eases by it.
         newDeltaTime = Time.realtimeSinceStartup - PreviousTime;
         PreviousTime = Time.realtimeSinceStartup;
         if (target)
@@ -77,8 +83,22 @@
             if (!(-zdist <= distance - MinDistance)) zdist = -(distance - MinDistance);
             if (!(distance + zdist <= MaxDistance)) zdist = MaxDistance - distance;
             y = ClampAngle(y, yMinLimit, yMaxLimit);
-            var rotation = Quaternion.Euler(y, x, 0.0f);
-            var position = rotation * new Vector3(0.0f, 0.0f, -(distance + zdist)) + target.position;
+            if (SmoothOrbit && LookDamping > 0)
+            {
+                // A long frame, including the first one, gives a factor of 1 and snaps straight
+                // to the requested view.
+                var t = Mathf.Clamp01(LookDamping * newDeltaTime);
+                // x is never wrapped, so a plain Lerp follows the drag direction even when the
+                // view lags more than half a turn behind. LerpAngle would take the short way.
+                currentX = Mathf.Lerp(currentX, x, t);
+                currentY = Mathf.Lerp(currentY, y, t);
+                currentZdist = Mathf.Lerp(currentZdist, zdist, t);
+            }
+            else SnapView();
+            // The angles and zoom are eased, not the pose, so the camera stays on its orbit and
+            // still follows the target at once.
+            var rotation = Quaternion.Euler(currentY, currentX, 0.0f);
+            var position = rotation * new Vector3(0.0f, 0.0f, -(distance + currentZdist)) + target.position;
             transform.position = position;
             transform.rotation = rotation;
             if (AllowCameraMovement)
@@ -117,6 +137,18 @@
         else if (CheckRect.Contains(mousePos)) MouseOverScreen = false;
     }
 
+    /// <summary>
+    /// Moves the view straight to the current x, y and zdist and skips any easing still in
+    /// progress. Call it after setting those fields from a script when SmoothOrbit is on and the
+    /// camera should cut rather than glide.
+    /// </summary>
+    public virtual void SnapView()
+    {
+        currentX = x;
+        currentY = y;
+        currentZdist = zdist;
+    }
+
     public virtual void Main()
     {
     }
@@ -149,7 +181,18 @@
     private Vector3 resetposition;
     private float newDeltaTime;
     private float PreviousTime;
+    /// <summary>
+    /// How quickly SmoothOrbit eases toward the requested view, as a rate per second of real time.
+    /// Zero or less turns easing off.
+    /// </summary>
     public float LookDamping;
+    /// <summary>
+    /// When true, the angles and zoom ease toward x, y and zdist instead of jumping to them.
+    /// </summary>
+    public bool SmoothOrbit;
+    private float currentX;
+    private float currentY;
+    private float currentZdist;
     public UserInterface UserInterface;
     public bool MouseOverScreen;
 }
